Asking for the welds between two drawing parts always gives null, even when they are welded together. It should give every weld joining the pair, each once and whichever part is named first, or an empty array when none does, so that code can inspect the actual joints.

FindConnectorWelds takes two parts and returns default(Weld[]), which is null for any pair. The information it needs is already used elsewhere: GetConnectedIdrawingParts walks the JointConnectors of the connections in the part's structure, keeps the Weld objects that touch the part at MainPart or WeldedPart, and reduces them to the parts at the other end. So one can learn that A is welded to B, but not by which welds.

I could write the same scan a second time inside FindConnectorWelds, but then the two methods could drift apart on what counts as a weld of a part. I prefer to move the scan and its touching test into a private helper that both use. GetConnectedIdrawingParts keeps its selection of the other end, its filter and its Distinct, so its results and their order stay as they are. FindConnectorWelds then only has to keep the welds whose two ends are the two parts, in either direction.

Take welds w1 from A to B, w2 from B to A and w3 from A to C, all in connections of A's structure. Today FindConnectorWelds gives null for A and B, and null for B and C. With the change, A and B give w1 and w2, while B and C give an empty array. GetConnectedIdrawingParts for A gives B and C both before and after.

A weld listed by two connections should appear once, hence Distinct; it relies on Weld having no looser equality of its own, which still has to be checked. The scan uses the first part's structure, so a first part without one gives an empty array, and a null first part now throws, just as it does in GetConnectedIdrawingParts. A caller that tests for null to mean no welds has to test the length instead. Tests should pin down both argument orders, the exclusion of w3 for A and B, the empty array for an unwelded pair, and the unchanged list of connected parts.

@@ -59,10 +59,19 @@
 		public static IDrawingPart[] GetConnectedIdrawingParts(this IDrawingPart value)
 		{
 			// The parts welded to it by the welds of the structure's connections.
-			return (value.Structure?.Connections ?? new List<DetailBase>()).SelectMany(d => d.JointConnectors).OfType<Weld>()
-				.Where(w => w.MainPart == value || w.WeldedPart == value)
+			return WeldsTouching(value)
 				.Select(w => (w.MainPart == value ? w.WeldedPart : w.MainPart) as IDrawingPart)
 				.Where(p => p != null && p != value).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// The welds of the structure's connections that have the part at either end. A part with
+		/// no structure has none.
+		/// </summary>
+		private static IEnumerable<Weld> WeldsTouching(IDrawingPart value)
+		{
+			return (value.Structure?.Connections ?? new List<DetailBase>()).SelectMany(d => d.JointConnectors).OfType<Weld>()
+				.Where(w => w.MainPart == value || w.WeldedPart == value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -232,7 +241,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Weld[] FindConnectorWelds(this IDrawingPart part1, IDrawingPart part2)
 		{
-			return default(Weld[]);
+			// The welds with one part at each end, whichever of the two is the main part. A pair
+			// that no weld joins gives an empty array.
+			return WeldsTouching(part1)
+				.Where(w => (w.MainPart == part1 && w.WeldedPart == part2) || (w.MainPart == part2 && w.WeldedPart == part1))
+				.Distinct().ToArray();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
